A structured query that carries a cross street but no street name is handled poorly. The cross street never becomes the primary query: the first region takes that role, or nothing does. Unit and street number text inside it goes unread, and the query counts as complete. A lone cross street should behave just as if it had been given as the street name, including for completeness, cross-street spans, primary candidates and the primary postcode query. Blank cross streets, queries with a street name, and the error for excluded cross-street results should stay as they are.

The components keep the street name and the cross street apart, and nearly every decision here hangs on the street name alone. InitStructuredQuery takes queryProperties.StreetName, and when that is null it sets no street as PrimaryQuery, computes an offset of 0, and moves on to the first region. A caller who fills in only the cross street has still named a street, and it is the most specific thing in the query, yet it is never considered for the leading role.

Take a cross street whose normalized value is "oak st" and no other component. At present mainstream handling is skipped: no street name, and RegionQueries is empty, so PrimaryQuery stays as it was, which is probably null on a fresh query. The cross-street branch records one CrossStreetMatch with Start 0 and Length 8, the six characters plus two. It then adds "oak st" to PossiblePrimaryQueries only if that list already exists, and nothing in this path has created it. The query ends up describing a crossing with no street to cross.

Add a region "boston" and use "12 oak st" as the cross street. Now "boston" becomes PrimaryQuery and the street is at best a later candidate. The 12 is lost as well, because ParseStreetNumbers only runs on the street name. With the new behaviour "12 oak st" is PrimaryQuery at its own offset, the number parser sees the 12, and its Start is shifted by that same offset. The region no longer leads, exactly as it does not lead when a street name is present.

I considered only creating the candidate list in the cross-street branch when it is missing. That would get "oak st" into the list, but PrimaryQuery, units, numbers and IsComplete would still disagree with it. Rewriting the components so that the cross street becomes a street name is the other route, but that alters the data that Priority and the full query are built from, and the components class probably has its own rules about types. Choosing the street at the point of use leaves the components alone.

So I want one answer to the question of which street the query is about. MainStreet returns the street name, or the cross street when CrossStreetStandsIn is true. InitStructuredQuery, IsComplete and InitAssociatedProperties all ask it, which keeps them from drifting apart. Inside InitStructuredQuery I rename the local to mainStreet, since streetName would be a misleading label for a value that may come from the cross street. MainStreet is read after the normalization profile has been applied, so it picks up whatever text the profile leaves.

The condition needs care for blank input. If a cross street component arrives with only whitespace, promoting it would push aside a perfectly good region. CrossStreetStandsIn therefore requires a trimmed length above zero as well as a missing street name. With a blank cross street MainStreet is null, the first region is still the fallback, and the cross-street branch still takes the component path it takes today. A street name component that is present but blank also keeps its current treatment, because the test on it is only for null.

Once the cross street plays the part of the main street, it must not also be reported as a crossing of itself. The component branch now runs only when the cross street is not standing in; otherwise the value goes through MatchRegexSpans with the profile's CrossStreetRegex, as a street name does. That has a pleasant side effect: a lone cross street that itself names two streets gets its crossing found, provided the regex recognises the form. It also stops the same text being added twice to the primary candidates. Only Start is shifted on that path, and I leave that alone, since whether GroupStart needs the same shift is a separate question.

The exclusion rule stays strict. When ExcludedResultSet has CrossStreets and a cross street component is present, the ArgumentException is still thrown with the same text, even if that cross street is the only street. One could argue that a promoted cross street is no longer a cross street, but the caller has still passed contradictory arguments, and quietly accepting them would hide a mistake. I extend the comment there so nobody takes this for an oversight.

IsComplete changes for these queries from true to false. Today it is true whenever the street name is null, which treats a lone cross street like a region-only query. Giving it the same value as a query with a street name is the point of the request, but it is also the change other code is most likely to notice, so its consumers have to be checked. A query with neither kind of street remains complete.

The postcode step follows the same line. InitAssociatedProperties keeps a PrimaryQueryPostcode only when there is exactly one possible postcode and no street name. With a cross street and a single postcode, it can currently build that query and, if PrimaryQuery is still null, let the postcode become primary. Under the new condition PrimaryQueryPostcode is cleared to null whenever there is a main street. PossiblePostcodes is not touched by this, so the postcode remains available as a candidate.

QueryFactory constructs this class from the components and the excluded result types, and that signature does not change, so the factory needs no work. The new members are private, and they hold no state: they are worked out from queryProperties each time. That means a copy made from the same components gives the same answer, and there is no ordering to worry about between the constructor and Resolve.

Tests should pin the lone "oak st" case: PrimaryQuery is that text, PossiblePrimaryQueries holds it once, IsComplete is false, and no span covers the whole value merely because it came as a cross street. A second case should use "12 oak st" with a region in front of it and check that the number's Start includes the preceding length. Then come the guards: a whitespace cross street with a region still yields the region, a street name with a cross street still yields the component span, a lone cross street with a postcode leaves PrimaryQueryPostcode null, and the excluded case still throws.

@@ -5,7 +5,8 @@
  * streets. Each candidate's position is shifted by the total length of the components that come
  * before it, so spans point into the full query rather than into one component. Resolve depends on
  * RegionQueries and PossiblePostcodes having been set by the constructor, and its own steps must
- * run in their written order.
+ * run in their written order. A cross street given without a street name is handled as if it were
+ * the street name: it becomes the primary query and is searched for units, numbers and crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 		{
 			get
 			{
-				// Complete only when there is no street name component.
-				return queryProperties.StreetName == null;
+				// Complete only when there is neither a street name nor a cross street standing in
+				// for it.
+				return MainStreet == null;
 			}
 		}
 
@@ -168,18 +170,19 @@
 			AddressUnitDetector addressUnitDetector = profile.AddressUnitDetector;
 			QueryGraph = new AddressMatcher(queryProperties);
 
-			AddressComponent streetName = queryProperties.StreetName;
-
-			// Offset of the street name, used to move unit, number and cross-street spans found
+			// The street name, or the cross street when it is the only street given.
+			AddressComponent mainStreet = MainStreet;
+
+			// Offset of the main street, used to move unit, number and cross-street spans found
 			// inside it to full-query positions.
-			int partLength = streetName != null ? queryProperties.GetPrecedingLength(streetName) : 0;
-			if (streetName != null)
-			{
-				PrimaryQuery = new QueryCandidate { Value = streetName.Value, Index = partLength };
+			int partLength = mainStreet != null ? queryProperties.GetPrecedingLength(mainStreet) : 0;
+			if (mainStreet != null)
+			{
+				PrimaryQuery = new QueryCandidate { Value = mainStreet.Value, Index = partLength };
 				PossiblePrimaryQueries = new List<QueryCandidate> { PrimaryQuery };
 			}
 
-			// Without a street name, the first region stands in as the primary query.
+			// Without a main street, the first region stands in as the primary query.
 			if (PrimaryQuery == null && RegionQueries.Count > 0)
 				PrimaryQuery = RegionQueries[0];
 
@@ -200,11 +203,11 @@
 					if (PossibleUnits.Count == 0)
 						PossibleUnits.Add(new AddressUnitDetector.UnitMatch { Start = unitPortionLength, Length = unit.Value.Length, Unit = new AddressUnit(UnitType.Unit, unit.Value) });
 				}
-				else if (streetName != null)
-				{
-					// With no unit component, unit descriptors are searched for in the street name
+				else if (mainStreet != null)
+				{
+					// With no unit component, unit descriptors are searched for in the main street
 					// instead.
-					PossibleUnits = addressUnitDetector.GetPoBoxDescriptors(streetName.Value);
+					PossibleUnits = addressUnitDetector.GetPoBoxDescriptors(mainStreet.Value);
 					ArrayUtils.ForEach(PossibleUnits, delegate(AddressUnitDetector.UnitMatch possibleUnit) { possibleUnit.Start += partLength; });
 				}
 			}
@@ -223,16 +226,16 @@
 					ArrayUtils.ForEach(PossibleStreetNumbers, delegate(StreetNumberCandidate stNumber) { stNumber.Start += streetNumberLength; });
 				}
 			}
-			else if (streetName != null)
-			{
-				// With no street number component, numbers are parsed out of the street name.
-				PossibleStreetNumbers = ParseStreetNumbers(streetName.Value);
+			else if (mainStreet != null)
+			{
+				// With no street number component, numbers are parsed out of the main street.
+				PossibleStreetNumbers = ParseStreetNumbers(mainStreet.Value);
 				ArrayUtils.ForEach(PossibleStreetNumbers, delegate(StreetNumberCandidate stNumber) { stNumber.Start += partLength; });
 			}
 
 			AddressComponent crossStreet = queryProperties.CrossStreet;
 			// Supplying a cross street while excluding cross-street results is contradictory and
-			// throws.
+			// throws, even when the cross street is the only street given.
 			if (ExcludedResultSet.HasFlag(AutocompleteGeocoder.ExcludedResults.CrossStreets))
 			{
 				if (crossStreet != null)
@@ -240,7 +243,8 @@
 			}
 			else
 			{
-				if (crossStreet != null)
+				// A cross street that stands in for the street name does not cross itself.
+				if (crossStreet != null && !CrossStreetStandsIn)
 				{
 					int strOffset = queryProperties.GetPrecedingLength(crossStreet);
 					int length = crossStreet.Value.Length + 2;
@@ -250,11 +254,11 @@
 					if (PossiblePrimaryQueries != null)
 						PossiblePrimaryQueries.Add(new QueryCandidate { Index = strOffset, Value = crossStreet.Value });
 				}
-				else if (streetName != null)
-				{
-					// Cross-street spans are matched inside the street name by the profile's regex
+				else if (mainStreet != null)
+				{
+					// Cross-street spans are matched inside the main street by the profile's regex
 					// and shifted to query positions.
-					CrossStreets = MatchRegexSpans(streetName.Value, profile.CrossStreetRegex);
+					CrossStreets = MatchRegexSpans(mainStreet.Value, profile.CrossStreetRegex);
 
 					ArrayUtils.ForEach(CrossStreets, delegate(CrossStreetMatch t) { t.Start += partLength; });
 				}
@@ -275,13 +279,36 @@
 			return regions;
 		}
 
+		/// <summary>
+		/// True when a non-blank cross street was given without a street name, so that it takes the street name's place
+		/// </summary>
+		private bool CrossStreetStandsIn
+		{
+			get
+			{
+				AddressComponent crossStreet = queryProperties.CrossStreet;
+				return queryProperties.StreetName == null && crossStreet != null && crossStreet.Value.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The street the query is about: the street name, or the cross street standing in for it. Null when there is neither
+		/// </summary>
+		private AddressComponent MainStreet
+		{
+			get
+			{
+				return CrossStreetStandsIn ? queryProperties.CrossStreet : queryProperties.StreetName;
+			}
+		}
+
 		private void InitAssociatedProperties()
 		{
 			// A primary postcode query is kept only when there is exactly one possible postcode,
-			// no street name, and the parsed postcode leaves a non-empty Remainder; in every other
+			// no main street, and the parsed postcode leaves a non-empty Remainder; in every other
 			// case it is cleared to null. When kept and no primary query exists yet, the postcode
 			// candidate becomes the primary query.
-			if (PossiblePostcodes.Count == 1 && queryProperties.StreetName == null) 
+			if (PossiblePostcodes.Count == 1 && MainStreet == null)
 			{
 				QueryCandidate postcodeTuple = PossiblePostcodes[0];
 				PrimaryQueryPostcode = new PostcodeQuery(postcodeTuple.Value, postcodeTuple.Value, CurrentPostcoder, Country);
